When the form data is built without a short list of wall assembly types, or without the separate F rating options for the endo step, those two lists read as null even though the general wall assembly and F rating lists are filled. The picker then has nothing to offer, although a sensible set of options is available. An unfilled short list or endo rating list should offer the options of its general counterpart instead. Lists that a caller does fill, including deliberately empty ones, must read exactly as now, and every other unfilled list stays null.

WallAssemblyTypesShortList and EndoFRating are plain auto-properties today. Each sits right beside a broader list of the same item type, WallAssemblyTypes and FRating, but nothing connects the pairs, and the comment on the short list says as much: each must be filled on its own. The header adds that a reader should expect null for any list not filled. So form data with a complete set of wall assemblies and no short list answers null for the short list, which is an awkward answer when the full set is sitting one property away.

The endo case matters in practice. CreateProfessionalServiceViewModel passes EndoFRating through GetPickerItemViewModels into EndoRatingVm.FRating, just as it passes FRating into RatingVm.FRating. What that helper does with null I still have to check, but at best the endo rating picker ends up without options. DataService creates the EJFormData, and it probably fills both lists today, so this is about the partially filled case, not the normal path.

I want the rule to live in the data class, because it is the class that offers both lists of a pair and every reader then gets the same answer. The two getters can return their own backing field when it is set and the general list otherwise. Copying the general list when it is assigned would be worse: in an object initializer the outcome would depend on the order in which the properties are written, and a later replacement of the general list would leave a stale copy behind. Resolving on read has neither problem.

Take FRating holding two items, A and B, with EndoFRating never assigned. At present EndoFRating reads null; with the fallback it reads as the same sequence that FRating returns, so A and B. If EndoFRating is assigned a list holding only B, it reads as that list both now and afterwards. If neither list is assigned, EndoFRating is still null, since there is nothing to fall back to, and assigning null explicitly counts as not filled.

The empty list needs a decision. Suppose WallAssemblyTypes holds three items and WallAssemblyTypesShortList is assigned an empty sequence. It reads as empty today and should go on doing so, because an assigned empty list is a caller's statement that there are no options. Treating empty as missing would also mean enumerating the sequence inside the getter, and since these are typed as IEnumerable, that could run a deferred query merely to decide which list to return. Testing the reference against null avoids that and hands back the assigned object untouched.

I am keeping the fallback to these two pairs. The names show a broader counterpart of the same thing, whereas the steel protection lists are described as their own group, and offering general service items or application types there would put wrong choices in front of a user. Those stay null when unfilled. One consequence is that both properties of a pair can now return the same object, so anyone changing the items through one would see it through the other; the view model code appears to build its own picker items, so that is probably harmless. The property names, types and public accessors do not change, so existing assignments and reads still compile.

The comments have to follow. The header can no longer claim that every unfilled list is null, the remarks on the two properties should state the fallback and the treatment of empty lists, and the steel protection remark, which says all the lists are independent, should speak only for its own group. Tests should pin down an unfilled list reading as its general counterpart, the same result when the general list is assigned afterwards, an assigned list and an assigned empty list each returned as the same instance, and null when both lists of a pair are unfilled.

@@ -1,7 +1,9 @@
 /*
  * Holds the option lists a multi-step form offers: step names as plain strings and, for each
- * picker, a sequence of EJPickerItemDataModel items. No property has a default, so each stays null
- * until a caller assigns it, and a reader should expect null for any list not filled.
+ * picker, a sequence of EJPickerItemDataModel items. No property has a default, so a list stays
+ * null until a caller assigns it, and a reader should expect null for any list not filled. Two
+ * lists are the exception: WallAssemblyTypesShortList and EndoFRating have a general counterpart,
+ * WallAssemblyTypes and FRating, and read as that counterpart while they are not filled.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -26,16 +28,29 @@
         public IEnumerable<EJPickerItemDataModel> FloorAssemblyTypes { get; set; }
         public IEnumerable<EJPickerItemDataModel> WallAssemblyTypes { get; set; }
         /// <summary>
-        /// A separate property from WallAssemblyTypes; nothing here links the two lists, so each
-        /// must be filled on its own.
+        /// Reads as WallAssemblyTypes until it is assigned, so an unfilled short list still offers
+        /// the full set of options. An assigned list is returned as it is, even when it is empty;
+        /// assigning null counts as not filled.
         /// </summary>
-        public IEnumerable<EJPickerItemDataModel> WallAssemblyTypesShortList { get; set; }
+        public IEnumerable<EJPickerItemDataModel> WallAssemblyTypesShortList
+        {
+            get { return _wallAssemblyTypesShortList ?? WallAssemblyTypes; }
+            set { _wallAssemblyTypesShortList = value; }
+        }
+        private IEnumerable<EJPickerItemDataModel> _wallAssemblyTypesShortList;
         public IEnumerable<EJPickerItemDataModel> CurtainWallTypes { get; set; }
         public IEnumerable<EJPickerItemDataModel> FRating { get; set; }
         /// <summary>
-        /// Kept apart from FRating, so the two can hold different option sets.
+        /// Kept apart from FRating, so the two can hold different option sets. Reads as FRating
+        /// until it is assigned. An assigned list is returned as it is, even when it is empty;
+        /// assigning null counts as not filled.
         /// </summary>
-        public IEnumerable<EJPickerItemDataModel> EndoFRating { get; set; }
+        public IEnumerable<EJPickerItemDataModel> EndoFRating
+        {
+            get { return _endoFRating ?? FRating; }
+            set { _endoFRating = value; }
+        }
+        private IEnumerable<EJPickerItemDataModel> _endoFRating;
         public IEnumerable<EJPickerItemDataModel> TRating { get; set; }
         public IEnumerable<EJPickerItemDataModel> Accessibilities { get; set; }
         public IEnumerable<EJPickerItemDataModel> ApplicationTypes { get; set; }
@@ -54,8 +69,9 @@
         public IEnumerable<EJPickerItemDataModel> ServiceItemTypes { get; set; }
 
         /// <summary>
-        /// Steel protection lists form their own group; like the rest, they are independent
-        /// settable properties with no shared state.
+        /// Steel protection lists form their own group; they are independent settable properties
+        /// with no shared state. None of them falls back to a general list, so one that is not
+        /// filled stays null.
         /// </summary>
         public IEnumerable<EJPickerItemDataModel> SteelProtectionApplicationTypes { get; set; }
         public IEnumerable<EJPickerItemDataModel> SteelProtectionProductDetails { get; set; }
